The print-menu handler writes out the same long print call for every report, with long inline conversions of the lookup values mixed in. The loan, deposit and pigmy ledgers are three copies of one block. It is hard to see which filter a report sends in which position, and a small fix to a ledger has to be made three times. Rework the handler so that each report states only its own filters and the shared parts are written once. Every report must keep sending exactly the same values in the same order as today.

The print handler turns the filters on the form into arguments for objPD.GetPrintDetails. Thirteen report codes are handled, and each has its own eleven-argument call. Six of those arguments are identical everywhere: the report code, the clicked item's Tag as a string, two empty strings, and the from and to dates. Only the five in the middle, positions five to nine, say anything about the report. They are buried in the rest, and several are padding in the form of more empty strings.

The lookup editors make this worse. In the loan passbook, the pigmy passbook and report 331016, the call contains two inline conditionals that test EditValue against DBNull.Value and null and then convert it. To learn that the pigmy passbook puts groups in position seven and wallets in position eight, I have to read past all of that and count commas. This order really does differ between reports: 332006 sends groups before the lookup value and wallets after it, while the interest posting report sends wallets before groups and the period balance report does the reverse. A mistake in it compiles cleanly, because the filters are all strings.

The ledgers are the clearest duplication. The branches for 332008, 332007 and 332004 read the first tree, read the second tree, and send the first lookup or, when that is blank, the second tree's codes. Apart from the report code and the comments they match token for token. Since ReportName is itself the first argument, the code that differs reaches the print call without a separate branch.

I want the fixed part of the call in one private method, SendPrintRequest, which takes the event arguments and the five middle filters. I number its parameters filter5 to filter9 after their position in GetPrintDetails. Descriptive names would be wrong for most reports, because position five is a group list for one, a member for another and a wallet list for a third. The number is the one thing that is true for all of them, and it agrees with the balance sheet comment, which already speaks of the sixth position.

The last four parameters default to an empty string, which is what the calls pass now for an unused position. Income and expenditure then sends one filter and nothing else. The day book and the demand collection report use position nine but leave gaps before it, so they name it, as in filter9: BranchOrDay. That is easier to check than a run of empty literals, and a miscounted gap can no longer happen there.

Two small helpers cover the reading side. GetCheckedValues takes a tree index and returns what objRC.TreeViewNodesCheckedValues gives for that tree. GetLookupText takes an edit value and returns an empty string for null or DBNull and the converted text otherwise. It accepts the value and not the editor, so it does not depend on which editor class lueMemberNo or the entries of lstlUE happen to be. The pigmy passbook reads its third tree with TreeViewNodesCheckedValuesNew, and that line stays as it is, since the name suggests a different result and I have no reason to fold the two together.

I considered a table from report code to a list of filter sources, which would remove the branches altogether. The exceptions argue against it: the New variant for one tree, the ledger fallback, the sub-report type with its own default text per report, the financial year converted with ToString. Each would need its own kind of entry, and the table would end up harder to read than the branches. Separate ifs with short bodies keep the existing shape and leave each report's comments beside its code.

I also do not turn the ifs into a switch. The comment above the handler explains that ReportName can match only one code, so at most one call is made, and that holds for the merged ledger condition as well. The first part of that comment does need rewording, because the handler will no longer call GetPrintDetails directly.

Take the deposit ledger as an example. Suppose the first tree yields 12, the second yields 40, and the first lookup is null. Today the conditional finds null and passes TVWalletCodes, so positions five to nine are 12, 40 and three empty strings. With the rework GetLookupText returns an empty string, the comparison with "" succeeds, and the same 12 and 40 go out with the three defaults behind them. If the lookup holds 77 instead, both forms send 12 and 77, and the checked 40 is ignored. A DBNull or a blank string behaves like null in both. The loan and pigmy ledgers give the same values under their own codes.

The second example is report 332006. Suppose the trees yield 40 for wallets, 12 for groups and nothing for members, and the lookup holds 5. The present line reads the member tree up to twice to test it for null and for empty, and then a third time if there is something to send. Either way positions five to nine are 12, 5, 40, an empty string and an empty string. With GetCheckedValues(2) ?? "" the tree is read once: null becomes an empty string, an empty string passes through, and any other text is sent unchanged. The helper is presumably a plain read of the checked nodes, so reading it fewer times should not matter, but that is worth a look.

There are edge cases I leave alone on purpose. The balance sheet calls ToString directly on lueFinacialYear.EditValue, so a null year throws today and will still throw. Sending an empty year instead would change what the print call receives, and nobody has asked for that here. In the same way the ledgers still read the second tree when the lookup has a value, and the day book and demand collection report keep their default texts and their test for null only.

Timing inside a branch barely moves. The filters are evaluated first and then the Tag, the dates and the print call, where today the Tag is read just before the inline lookups. That would only show if both failed on the same click, and then only in which exception came up first. The handler keeps its name and signature, so whatever wires the print menu to it is unaffected. The new methods are private, so nothing outside the class can come to rely on them.

The report codes also matter to the rest of the program. Other forms and the viewer itself open the viewer with fixed codes, 332007 for loan balances and 332005 for the customer ledger among them, and the main menu takes the code from the clicked menu item's Tag. All of these strings stay as they are, and a code without a branch still prints nothing.

A test should pin down the argument list for each of the thirteen codes, because the order is the contract here. Replacing objPD with a recording stand-in is probably the practical way, if its type allows that. I would use a distinct value for each tree and lookup, so that swapped groups and wallets show up, and check all eleven arguments. The ledgers deserve a null, a DBNull, a blank and a filled lookup for each of their three codes. Reports 332001 and 332010 should be checked with the sub-report type in position nine and empty strings in the unused positions before it.

@@ -72,8 +72,36 @@
             }
         }
         /// <summary>
-        /// Sends the current report's filter values to objPD.GetPrintDetails, along with the report
-        /// code and the clicked item's Tag as the first two arguments. The checks are separate ifs,
+        /// Makes the objPD.GetPrintDetails call shared by all reports. The report code, the clicked
+        /// item's Tag, the two empty strings and the date range are the same for every report, so a
+        /// report passes only its own filters. Each filter parameter is numbered by its position in
+        /// that call, and a position the report does not use is sent as an empty string.
+        /// </summary>
+        private void SendPrintRequest(ItemClickEventArgs e, string filter5, string filter6 = "", string filter7 = "", string filter8 = "", string filter9 = "")
+        {
+            objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", filter5, filter6, filter7, filter8, filter9, dtpfromdate.DateTime, dtpTodate.DateTime);
+        }
+
+        /// <summary>
+        /// Returns the checked values of the filter tree at the given index. What a tree holds
+        /// depends on the report.
+        /// </summary>
+        private string GetCheckedValues(int treeIndex)
+        {
+            return objRC.TreeViewNodesCheckedValues(lstCTreeview[treeIndex]);
+        }
+
+        /// <summary>
+        /// Returns a lookup editor's value as text, with null and DBNull given as an empty string.
+        /// </summary>
+        private static string GetLookupText(object editValue)
+        {
+            return editValue == null || editValue == DBNull.Value ? "" : Convert.ToString(editValue);
+        }
+
+        /// <summary>
+        /// Collects the current report's filter values and hands them to SendPrintRequest, which
+        /// makes the objPD.GetPrintDetails call. The checks are separate ifs,
         /// not else-ifs, but ReportName can match only one code, so at most one call is made. An
         /// unlisted code prints nothing.
         /// </summary>
@@ -85,123 +113,110 @@
                 // For this report the first tree holds wallet ids, the second group ids and the
                 // third member numbers. The group ids go before the lookup value in the argument
                 // list, and the wallet ids after it.
-                string tvDepWalletID = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
-                string tvDepGroupID = objRC.TreeViewNodesCheckedValues(lstCTreeview[1]);
+                string tvDepWalletID = GetCheckedValues(0);
+                string tvDepGroupID = GetCheckedValues(1);
                 // A null or empty member selection is sent as an empty string.
-                string strMermberNo = objRC.TreeViewNodesCheckedValues(lstCTreeview[2]) == null || objRC.TreeViewNodesCheckedValues(lstCTreeview[2]) == string.Empty ? "" : objRC.TreeViewNodesCheckedValues(lstCTreeview[2]);
-
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", tvDepGroupID, Convert.ToString(lstlUE[0].EditValue), tvDepWalletID, strMermberNo, "", dtpfromdate.DateTime, dtpTodate.DateTime);
+                string strMermberNo = GetCheckedValues(2) ?? "";
+
+                SendPrintRequest(e, tvDepGroupID, GetLookupText(lstlUE[0].EditValue), tvDepWalletID, strMermberNo);
             }
             if (ReportName == "332005")//Loan Passbook
             {
                 // A null or DBNull member lookup becomes an empty string, and so does a null or
                 // DBNull value in the second lookup editor.
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", lueMemberNo.EditValue == DBNull.Value || lueMemberNo.EditValue == null ? "" : Convert.ToString(lueMemberNo.EditValue), lstlUE[1].EditValue == DBNull.Value || lstlUE[1].EditValue == null ? "" : Convert.ToString(lstlUE[1].EditValue), "", "", "", dtpfromdate.DateTime, dtpTodate.DateTime);
+                SendPrintRequest(e, GetLookupText(lueMemberNo.EditValue), GetLookupText(lstlUE[1].EditValue));
             }
 
             // Unlike report 332006, the group tree comes first and the wallet tree second. The
             // third tree is read with the New variant of the checked-values helper.
             if (ReportName == "332002") //PigmyPassBook + PDSPassbook
             {
-                string tvDepGroupID = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
-                string tvDepWalletID = objRC.TreeViewNodesCheckedValues(lstCTreeview[1]);
+                string tvDepGroupID = GetCheckedValues(0);
+                string tvDepWalletID = GetCheckedValues(1);
                 string tvForm = objRC.TreeViewNodesCheckedValuesNew(lstCTreeview[2]);
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", lueMemberNo.EditValue == DBNull.Value || lueMemberNo.EditValue == null ? "" : Convert.ToString(lueMemberNo.EditValue), lstlUE[1].EditValue == DBNull.Value || lstlUE[1].EditValue == null ? "" : Convert.ToString(lstlUE[1].EditValue), tvDepGroupID, tvDepWalletID, tvForm, dtpfromdate.DateTime, dtpTodate.DateTime);
+                SendPrintRequest(e, GetLookupText(lueMemberNo.EditValue), GetLookupText(lstlUE[1].EditValue), tvDepGroupID, tvDepWalletID, tvForm);
             }
             #endregion
 
             #region Ledger
             if (ReportName == "331016")
             {
-                string tvDepGroupID = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
-                string tvDepWalletID = objRC.TreeViewNodesCheckedValues(lstCTreeview[1]);
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", lueMemberNo.EditValue == DBNull.Value || lueMemberNo.EditValue == null ? "" : Convert.ToString(lueMemberNo.EditValue), lstlUE[1].EditValue == DBNull.Value || lstlUE[1].EditValue == null ? "" : Convert.ToString(lstlUE[1].EditValue), tvDepGroupID, tvDepWalletID, "", dtpfromdate.DateTime, dtpTodate.DateTime);
-            }
-            if (ReportName == "332008")//DeopsitLedger
-            {
-                string TVSchemeDepGroup = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
-                string TVWalletCodes = objRC.TreeViewNodesCheckedValues(lstCTreeview[1]);
+                string tvDepGroupID = GetCheckedValues(0);
+                string tvDepWalletID = GetCheckedValues(1);
+                SendPrintRequest(e, GetLookupText(lueMemberNo.EditValue), GetLookupText(lstlUE[1].EditValue), tvDepGroupID, tvDepWalletID);
+            }
+            // The deposit ledger (332008), the loan ledger (332007) and the pigmy and PDS ledger
+            // (332004) take the same filters and differ only in the report code.
+            if (ReportName == "332008" || ReportName == "332007" || ReportName == "332004")
+            {
+                string TVSchemeDepGroup = GetCheckedValues(0);
+                string TVWalletCodes = GetCheckedValues(1);
+                string LedgerLookup = GetLookupText(lstlUE[0].EditValue);
                 // When the first lookup is null, DBNull or blank, the checked codes from the
                 // second tree are sent in its place. A chosen lookup value overrides whatever is
                 // checked in that tree.
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", TVSchemeDepGroup, lstlUE[0].EditValue == DBNull.Value || lstlUE[0].EditValue == null || Convert.ToString(lstlUE[0].EditValue) == "" ? TVWalletCodes : Convert.ToString(lstlUE[0].EditValue), "", "", "", dtpfromdate.DateTime, dtpTodate.DateTime);
-            }
-            if (ReportName == "332007")//LoanLedger
-            {
-                string TVSchemeDepGroup = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
-                string TVWalletCodes = objRC.TreeViewNodesCheckedValues(lstCTreeview[1]);
-                // Same fallback as the deposit ledger: an empty lookup means the second tree's
-                // checked codes are sent.
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", TVSchemeDepGroup, lstlUE[0].EditValue == DBNull.Value || lstlUE[0].EditValue == null || Convert.ToString(lstlUE[0].EditValue) == "" ? TVWalletCodes : Convert.ToString(lstlUE[0].EditValue), "", "", "", dtpfromdate.DateTime, dtpTodate.DateTime);
-            }
-            if (ReportName == "332004")//PigmyLedger + PDS Ledger
-            {
-                string TVSchemeDepGroup = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
-                string TVWalletCodes = objRC.TreeViewNodesCheckedValues(lstCTreeview[1]);
-                // Same fallback as the other ledgers: an empty lookup means the second tree's
-                // checked codes are sent.
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", TVSchemeDepGroup, lstlUE[0].EditValue == DBNull.Value || lstlUE[0].EditValue == null || Convert.ToString(lstlUE[0].EditValue) == "" ? TVWalletCodes : Convert.ToString(lstlUE[0].EditValue), "", "", "", dtpfromdate.DateTime, dtpTodate.DateTime);
+                SendPrintRequest(e, TVSchemeDepGroup, LedgerLookup == "" ? TVWalletCodes : LedgerLookup);
             }
             #endregion
 
             #region Daybook
             if (ReportName == "332001")//DayBook
             {
-                string tvDepGroupID = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
+                string tvDepGroupID = GetCheckedValues(0);
                 // The sub-report type is wrapped in single quotes before it is passed. When the
                 // editor holds null, the quoted default 'Day Report' is used. Only null is tested
                 // here, not DBNull.
                 string BranchOrDay = lueSubReportType.EditValue != null ? "'" + Convert.ToString(lueSubReportType.EditValue) + "'" : "'Day Report'";
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", tvDepGroupID, "", "", "", BranchOrDay, dtpfromdate.DateTime, dtpTodate.DateTime);
+                SendPrintRequest(e, tvDepGroupID, filter9: BranchOrDay);
             }
             if (ReportName == "312001")//Balance Sheet
             {
-                string tvDepGroupID = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
+                string tvDepGroupID = GetCheckedValues(0);
                 // The balance sheet also sends the selected financial year, converted with
                 // ToString, in the sixth position.
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", tvDepGroupID, lueFinacialYear.EditValue.ToString(), "", "", "", dtpfromdate.DateTime, dtpTodate.DateTime);
+                SendPrintRequest(e, tvDepGroupID, lueFinacialYear.EditValue.ToString());
             }
             if (ReportName == "312002")//Income And Expenditure
             {
-                string tvDepGroupID = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", tvDepGroupID, "", "", "", "", dtpfromdate.DateTime, dtpTodate.DateTime);
+                string tvDepGroupID = GetCheckedValues(0);
+                SendPrintRequest(e, tvDepGroupID);
             }
             #endregion
 
             #region Demand Collection Report
             if (ReportName == "332010")
             {
-                string tvDepWalletID = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
-                string tvDepGroupId = objRC.TreeViewNodesCheckedValues(lstCTreeview[1]);
+                string tvDepWalletID = GetCheckedValues(0);
+                string tvDepGroupId = GetCheckedValues(1);
                 // The quoting matches the day book. A null sub-report type falls back to the
                 // quoted 'Demand Collection Report'.
                 string BranchOrDay = lueSubReportType.EditValue != null ? "'" + Convert.ToString(lueSubReportType.EditValue) + "'" : "'Demand Collection Report'";
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", tvDepWalletID, tvDepGroupId, "", "",BranchOrDay, dtpfromdate.DateTime, dtpTodate.DateTime);
+                SendPrintRequest(e, tvDepWalletID, tvDepGroupId, filter9: BranchOrDay);
             }
             #endregion
             if (ReportName == "332048")//Interest Posting Report
             {
                 // The first lookup's value is passed as-is, and null, DBNull or blank becomes an
                 // empty string.
-                string ComboValue = lstlUE[0].EditValue == DBNull.Value || lstlUE[0].EditValue == null || Convert.ToString(lstlUE[0].EditValue) == "" ? "" : Convert.ToString(lstlUE[0].EditValue);
+                string ComboValue = GetLookupText(lstlUE[0].EditValue);
                 // This report skips the first tree and reads wallets from the second tree and
                 // groups from the third.
-                string DepWalletID = objRC.TreeViewNodesCheckedValues(lstCTreeview[1]);
-                string DepGroupID = objRC.TreeViewNodesCheckedValues(lstCTreeview[2]);
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", ComboValue, DepWalletID, DepGroupID, "", "", dtpfromdate.DateTime, dtpTodate.DateTime);
+                string DepWalletID = GetCheckedValues(1);
+                string DepGroupID = GetCheckedValues(2);
+                SendPrintRequest(e, ComboValue, DepWalletID, DepGroupID);
             }
 
             if (ReportName == "331038")//Period Balance Report
             {
                 // The lookup is handled as in the interest posting report, with empty input sent
                 // as an empty string.
-                string ComboValue = lstlUE[0].EditValue == DBNull.Value || lstlUE[0].EditValue == null || Convert.ToString(lstlUE[0].EditValue) == "" ? "" : Convert.ToString(lstlUE[0].EditValue);
+                string ComboValue = GetLookupText(lstlUE[0].EditValue);
                 // Here the group tree is first and the wallet tree second, and the group ids are
                 // sent ahead of the wallet ids. This is the reverse of the interest posting
                 // report.
-                string DepGroupID = objRC.TreeViewNodesCheckedValues(lstCTreeview[0]);
-                string DepWalletID = objRC.TreeViewNodesCheckedValues(lstCTreeview[1]);
-                objPD.GetPrintDetails(ReportName, e.Item.Tag.ToString(), "", "", ComboValue, DepGroupID,DepWalletID , "", "", dtpfromdate.DateTime, dtpTodate.DateTime);
+                string DepGroupID = GetCheckedValues(0);
+                string DepWalletID = GetCheckedValues(1);
+                SendPrintRequest(e, ComboValue, DepGroupID, DepWalletID);
             }
 
         }
